Circuit report queries are all-or-nothing about nested circuits: a caller gets the devices of one circuit alone, or of everything below it. There is no way to report on a circuit while leaving out chosen branches, such as one covered by its own report.

Let callers ask for the circuit IDs and the devices of a hierarchy without given branches. Leaving out a circuit drops everything beneath it too. Naming the starting circuit gives an empty result, and IDs outside the hierarchy have no effect. Existing queries, their results and existing implementers must stay as they are.

The interface gives a report three ways to reach into nested circuits. GetCircuitDevices takes includeChildCircuits, a single bool, and GetAllCircuitDevicesRecursive is documented as including all devices from child, grandchild and further nested circuits. GetAllCircuitIdsRecursive does the same for IDs: everything below the specified circuit, plus the circuit itself. None of them accepts anything that says "this tree, but not that part of it".

So a report that wants to omit a branch has to assemble the answer itself. It would fetch the IDs, work out which ones sit under the unwanted circuit, subtract them and then fetch devices circuit by circuit. That is hierarchy knowledge, and it belongs beside the hierarchy queries rather than in each report. It is also easy to get wrong, because removing only the named circuit and leaving its descendants behind looks right on a shallow tree.

I want two queries, one for IDs and one for devices, with the device query built on the ID query. The pruning rule then lives in one place. I name them GetCircuitIdsExcludingBranches and GetCircuitDevicesExcludingBranches so that the word "branches" tells the caller that descendants go too. Both take the excluded IDs as an IReadOnlyCollection<Guid>, which arrays, lists and hash sets all satisfy.

The first design question is how to add members without disturbing implementers. The abstract class CircuitReportRepository implements this interface, and IDecibelLossReportRepository and IVoltageDropReportRepository both extend it. A plain new member would stop that class compiling until it gained a body. Both new queries can be expressed entirely through members the interface already has, so I give them default bodies. An implementer can still supply a single tailored query later if the number of round trips matters.

The cost of default bodies is that they are reachable only through an interface-typed reference, not through a variable typed as the class. That seems acceptable here: PanelSummaryReport already goes through ICircuitReportRepository, by way of a cast, when it asks for cable information and card summaries. The project also has to target a runtime that supports default interface members. The nullable annotations and the absence of System imports suggest a modern one, but the build has to confirm it.

I considered adding an optional parameter to the existing methods instead. That changes their signatures, so the implementing class would no longer satisfy the interface. Overloads under the existing names are possible, but a caller passing a bare default as the third argument to GetAllCircuitIdsRecursive could then run into an ambiguous call. Separate names avoid both problems.

Filtering the flat device list by its owning circuit is another candidate. It would need a circuit identifier on VwCircuitDeviceData, and I would be guessing at that property. Asking GetCircuitDevices for each remaining circuit with includeChildCircuits set to false relies only on the documented contract. It means one device query per circuit that remains, which is probably fine for the size of tree a report covers, though it is the part most worth revisiting if a large panel turns out slow.

Take circuit A with children B and C, where B has a child D. Today GetAllCircuitIdsRecursive for A yields all four, say A, B, D, C, and no argument can shrink that. With B excluded, the new ID query fetches the same four, sees that B is among them, expands B to B and D, and returns A, C in the order the original list had them. The device query then returns A's own devices followed by C's. With an empty exclusion collection the loop does nothing and all four IDs come back.

The case that needs care is an excluded ID that lies above the starting circuit. Suppose the report starts at B and the caller passes A. Expanding A blindly gives A, B, D and C, and subtracting those from B, D leaves nothing, although A is not a branch of B at all. I therefore check each excluded ID against the starting hierarchy first and ignore it when it is not a member, so this call returns B, D. An unrelated or stale ID is ignored for the same reason.

Two smaller cases follow from the same loop. If the caller passes the starting circuit itself, it is in the hierarchy, expands to everything and the result is empty, which is the literal meaning of the request. If the caller passes both B and D, whichever order they come in, the result is the same; when B comes first, D is already left out and needs no second expansion. All of this relies on GetAllCircuitIdsRecursive including the circuit it is given, as its documentation promises, and that is worth checking for a circuit with no children.

Device order deserves an explicit statement. The new query returns devices circuit by circuit, following the ID order, and I do not claim that this matches GetAllCircuitDevicesRecursive when nothing is excluded. The existing documentation describes a depth-first search, so the two probably agree, but a caller who needs the exact old ordering should keep calling the old method. The existing signatures stay untouched, and I only add pointers from their documentation so that someone reading about the all-or-nothing choice finds the alternative.

Tests can use a small fake that implements the existing members over an in-memory tree and is called through the interface. They should pin down that excluding B removes D as well, that order is preserved, that excluding the start gives an empty list, and that an ancestor or unknown ID changes nothing. For devices, the test should check that the fake receives includeChildCircuits as false for every remaining circuit, because passing true there would bring the excluded branch back in and duplicate nested devices.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Base repository interface for circuit-related report queries.
     /// Provides common methods used across multiple circuit report types.
+    /// Hierarchy queries can cover every nested circuit or leave out selected branches.
     /// </summary>
     public interface ICircuitReportRepository
     {
@@ -54,7 +55,10 @@
         /// </summary>
         /// <param name="db">The working database model.</param>
         /// <param name="circuitId">The circuit Id.</param>
-        /// <param name="includeChildCircuits">If true, includes devices from child circuits as well.</param>
+        /// <param name="includeChildCircuits">
+        /// If true, includes devices from child circuits as well. To include only some of the
+        /// child circuits, use <see cref="GetCircuitDevicesExcludingBranches"/>.
+        /// </param>
         /// <param name="cancellationToken">Token to cancel the operation.</param>
         /// <returns>Collection of circuit device information.</returns>
         List<VwCircuitDeviceData> GetCircuitDevices(
@@ -67,6 +71,7 @@
         /// Gets all circuit devices recursively from the specified circuit and all its descendant circuits.
         /// This method performs a depth-first search starting from the specified circuit and includes
         /// all devices from child, grandchild, and further nested circuits.
+        /// Use <see cref="GetCircuitDevicesExcludingBranches"/> to leave out selected branches.
         /// </summary>
         /// <param name="db">The working database model.</param>
         /// <param name="circuitId">The circuit ID to start the recursive search from.</param>
@@ -76,6 +81,31 @@
             WorkingDbModel db,
             Guid circuitId,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Gets the devices of the specified circuit and its descendant circuits, leaving out selected branches.
+        /// Devices are returned circuit by circuit, in the order of <see cref="GetCircuitIdsExcludingBranches"/>.
+        /// </summary>
+        /// <param name="db">The working database model.</param>
+        /// <param name="circuitId">The circuit ID to start the recursive search from.</param>
+        /// <param name="excludedCircuitIds">IDs of the circuits to leave out together with all their descendants.</param>
+        /// <param name="cancellationToken">Token to cancel the operation.</param>
+        /// <returns>Collection of circuit device information for the remaining circuits.</returns>
+        List<VwCircuitDeviceData> GetCircuitDevicesExcludingBranches(
+            WorkingDbModel db,
+            Guid circuitId,
+            IReadOnlyCollection<Guid> excludedCircuitIds,
+            CancellationToken cancellationToken = default)
+        {
+            var devices = new List<VwCircuitDeviceData>();
+
+            foreach (var includedId in GetCircuitIdsExcludingBranches(db, circuitId, excludedCircuitIds, cancellationToken))
+            {
+                devices.AddRange(GetCircuitDevices(db, includedId, includeChildCircuits: false, cancellationToken));
+            }
+
+            return devices;
+        }
 
         /// <summary>
         /// Gets circuit summary information using the v_circuit_data view.
@@ -91,6 +121,7 @@
 
         /// <summary>
         /// Gets IDs of all circuits in the hierarchy below and including the specified circuit using vw_circuit_ordered_hierarchy.
+        /// Use <see cref="GetCircuitIdsExcludingBranches"/> to leave out selected branches.
         /// </summary>
         /// <param name="db">The working database model.</param>
         /// <param name="circuitId">The circuit ID to start the recursive search from.</param>
@@ -100,5 +131,41 @@
             WorkingDbModel db,
             Guid circuitId,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Gets IDs of the circuits in the hierarchy of the specified circuit, leaving out selected branches.
+        /// The order of <see cref="GetAllCircuitIdsRecursive"/> is kept.
+        /// </summary>
+        /// <param name="db">The working database model.</param>
+        /// <param name="circuitId">The circuit ID to start the recursive search from.</param>
+        /// <param name="excludedCircuitIds">
+        /// IDs of the circuits to leave out together with all their descendants.
+        /// IDs outside the hierarchy of the specified circuit are ignored.
+        /// </param>
+        /// <param name="cancellationToken">Token to cancel the operation.</param>
+        /// <returns>List of the remaining circuit IDs; empty if the specified circuit itself is excluded.</returns>
+        List<Guid> GetCircuitIdsExcludingBranches(
+            WorkingDbModel db,
+            Guid circuitId,
+            IReadOnlyCollection<Guid> excludedCircuitIds,
+            CancellationToken cancellationToken = default)
+        {
+            var circuitIds = GetAllCircuitIdsRecursive(db, circuitId, cancellationToken);
+            var hierarchy = new HashSet<Guid>(circuitIds);
+            var leftOut = new HashSet<Guid>();
+
+            foreach (var excludedId in excludedCircuitIds)
+            {
+                // Expanding a parent of the starting circuit would leave out the whole hierarchy.
+                if (!hierarchy.Contains(excludedId) || leftOut.Contains(excludedId))
+                {
+                    continue;
+                }
+
+                leftOut.UnionWith(GetAllCircuitIdsRecursive(db, excludedId, cancellationToken));
+            }
+
+            return circuitIds.FindAll(id => !leftOut.Contains(id));
+        }
     }
 }
